The mega wall pattern grows without limit. It is allowed at every level from 3 up, and the number of walls, the gap between walls and the run-up length all keep rising with the level. At high levels the pattern becomes an extremely long wall run that is hardly playable, and its width grows linearly forever.

I want each of the three growths to stop at a ceiling, with sensible defaults, so that late levels stay hard but bounded. Whoever builds the generator should be able to choose different ceilings. The existing parameterless construction must keep working and must behave the same at low levels.

Today `Generate` derives three quantities straight from the level. `wallCount` is simply the level. `slideSpace` is 4 plus one for every four levels past the first. `wallSpace` is half of the levels past 3. `MaxLevel` returns `Int32.MaxValue`, so nothing stops any of them. The pattern width handed to `hp.setSize` is `2 * slideSpace + wallCount * wallSize + (wallCount - 1) * wallSpace`. Because both the wall count and the gap grow, the gap term grows roughly with the square of the level. The number of hazards and bonuses generated also grows with the level. The cause is just the missing upper bound on each formula.

One fix the code seems to invite is lowering `MaxLevel`, so the generator drops out at high levels. That would remove the mega wall from late play altogether, and the hardest levels should still get one. Another is changing the formulas so they flatten out, but that would also shift the values at low levels that the comments document. Clamping each result with `Math.Min` against a ceiling keeps the formulas and their documented low-level values intact and only cuts off the runaway tail. `System` is already imported, so `Math` needs nothing new.

The ceilings become three readonly fields on the generator. A parameterless constructor supplies defaults of 8 walls, a gap of at most 3 and a run-up of at most 8. A second constructor lets a caller pick other values. The pattern manager builds the generator with `new MegaWallPatternGenerator()`, so the parameterless constructor must remain and produce exactly today's numbers wherever the ceilings are not reached. I choose defaults above every value the comments quote, so the level 3 and level 5 examples stay true.

The second constructor checks its arguments. A wall count ceiling below 1 would produce a pattern with no walls, and the gap bonus loop and the size formula assume at least one wall. A negative gap ceiling makes no sense. A run-up ceiling below 4 would cut into the base run-up the formula always provides, shrinking patterns even at `MinLevel`. So I require at least 1, at least 0 and at least 4 respectively, and throw `ArgumentOutOfRangeException` with the parameter name otherwise. That keeps the ceilings purely limits on growth.

Because `wallCount`, `wallSpace` and `slideSpace` are computed once and everything after uses those locals, the size, the wall hazards, the gap bonuses and the run-out bonus all follow the clamped values automatically. Nothing further down needs touching. The gap bonus loop still runs from 1 to `wallCount - 1` and still emits zero-length bonuses when `wallSpace` is 0. That stays as it is. The inline comments beside the three computations and the file header promise unbounded growth, so I mend them to mention the ceilings.

With the default ceilings, level 5 gives 5 walls, a run-up of 5 and a gap of 1, exactly as now, so the width stays 10 + 5W + 4. At level 20 the present lines give 20 walls, a run-up of 4 + 19/4 = 8 and a gap of 17/2 = 8. That is a width of 16 + 20W + 152, with twenty wall hazards. Under the new lines the same level gives 8 walls, a run-up of 8 and a gap of 3, for a width of 16 + 8W + 21. With the defaults the wall count first caps at level 9, the gap at level 11 and the run-up at level 21.

A test should pin down that the parameterless generator yields identical hazard and bonus positions at levels 3 and 5. It should check that at a large level the pattern holds exactly the capped number of wall hazards, with the width from the capped formula. It should also check that the custom constructor honours its arguments and rejects a wall ceiling of 0, a negative gap ceiling and a run-up ceiling of 3.

@@ -1,6 +1,7 @@
 /*
  * Builds one hard pattern made of consecutive walls whose count, spacing and run-up length grow
- * with the level. A pattern is fetched from the pool and sized for a run-up, the walls with gaps
+ * with the level, each up to a ceiling chosen at construction so late levels stay bounded.
+ * A pattern is fetched from the pool and sized for a run-up, the walls with gaps
  * between them, and a run-out of the same length. It is then filled with low bonuses over the open
  * stretches and one wall hazard per wall, and added to the Hard list of the destination.
  */
@@ -14,6 +15,30 @@
 {
     class MegaWallPatternGenerator : HazardPatternGenerator
     {
+        // Ceilings that stop the pattern from growing without limit at high levels.
+        private readonly int maxWallCount;
+        private readonly int maxWallSpace;
+        private readonly int maxSlideSpace;
+
+        public MegaWallPatternGenerator()
+            : this(8, 3, 8)
+        {
+        }
+
+        public MegaWallPatternGenerator(int maxWallCount, int maxWallSpace, int maxSlideSpace)
+        {
+            if (maxWallCount < 1)
+                throw new ArgumentOutOfRangeException("maxWallCount");
+            if (maxWallSpace < 0)
+                throw new ArgumentOutOfRangeException("maxWallSpace");
+            if (maxSlideSpace < 4)
+                throw new ArgumentOutOfRangeException("maxSlideSpace");
+
+            this.maxWallCount = maxWallCount;
+            this.maxWallSpace = maxWallSpace;
+            this.maxSlideSpace = maxSlideSpace;
+        }
+
         public int MinLevel
         {
             get { return 3; }
@@ -26,14 +51,14 @@
 
         public void Generate(uint level, Dictionary<HazardPatternType, List<HazardPattern>> destination)
         {
-            // (level - 1) + 1 equals level, so level 5 gives five walls.
-            int wallCount = (int)(level - 1) + 1;		// number of walls increases with level
+            // (level - 1) + 1 equals level, so level 5 gives five walls; the count stops at maxWallCount.
+            int wallCount = Math.Min((int)(level - 1) + 1, maxWallCount);		// number of walls increases with level up to the ceiling
 
             float wallSize = GameGlobals.WallSize.X;
-            // Level 3 gives 4 + 2/4 = 4, and level 5 gives 4 + 4/4 = 5.
-            int slideSpace = 4 + ((int)(level - 1) / 4);		// one space is added every four levels
-            // Level 3 (MinLevel) gives 0, so the walls touch, and level 5 gives 2/2 = 1.
-            int wallSpace = (int)(level - 3) / 2;
+            // Level 3 gives 4 + 2/4 = 4, and level 5 gives 4 + 4/4 = 5; the run-up stops at maxSlideSpace.
+            int slideSpace = Math.Min(4 + ((int)(level - 1) / 4), maxSlideSpace);		// one space is added every four levels up to the ceiling
+            // Level 3 (MinLevel) gives 0, so the walls touch, and level 5 gives 2/2 = 1; the gap stops at maxWallSpace.
+            int wallSpace = Math.Min((int)(level - 3) / 2, maxWallSpace);
 
             HazardPattern hp = Pool<HazardPattern>.Fetch();
             // Width is both slide spaces plus every wall plus every gap; at level 5 with wall
